A guild master choosing whom to ban has only the last-login text to go by, and it looks the same for active and long-absent members. On rows where the master can ban, show that text in red once a member has been away seven days or more. Other rows keep their normal colour.

SetData writes the time since a member's last login into LastConnect as plain text and never touches the label's colour. A member who was away ten minutes and one who was away a month therefore look alike, and the master has to read every row to find the absent ones. The elapsed time is already worked out for GetRemainTime, so the row has what it needs to point them out.

I want the highlight only where it supports a decision, which is exactly where MasterUI is shown: the row is not forced plain, its user is not this guild's master, and the viewer is master. I name that condition once and use it for both the panel and the colour, so the two cannot drift apart. MasterUI gets the same value as before in every combination. The guild lobby passes false for forceHideBanUserButton, so its master sees the highlight; a caller passing true never does. Colouring every row for every viewer would be simpler, but it would single out absent members to people who cannot act on it.

SetData can run again on the same row with another member, so the colour has to be set both ways. I remember the label's own colour the first time and restore it whenever the highlight does not apply. Hard-coding white as the normal colour could change how the row looks today.

Take Now_Unix at 5000000 on a row the master can ban. With last_connect_time 4395200 the gap is 604800 seconds, exactly seven days: today the label keeps its usual colour, and with the change it turns red. With 4395201 the gap is 604799 and the colour stays normal. A test should pin down both sides of that limit, the same absent member with forceHideBanUserButton true, and a row that shows an absent member and then an active one, which must return to its first colour. The text itself is the same in all these cases.

@@ -44,6 +44,13 @@
     string mNickName;
     GuildMemberList.List mData;
 
+    // A member away for this long (seven days, in seconds) is highlighted to a master who can ban.
+    const int INACTIVE_MEMBER_SECONDS = 7 * 24 * 60 * 60;
+    static readonly Color INACTIVE_MEMBER_COLOR = Color.red;
+
+    // The label's own colour, remembered on the first SetData so a reused row can return to it.
+    Color? mLastConnectColor;
+
     public delegate void RefreshDelegate();
     /// <summary>
     /// Set by the owning list; invoked after a successful attendance or ban, and when a master or
@@ -64,7 +71,8 @@
         NickName.text = data.nick_name;
         // Time since the last login: with Now_Unix 5000 and last_connect_time 4400, the 600
         // seconds go to GetRemainTime for formatting.
-        LastConnect.text = Util.GetRemainTime(cTime.Now_Unix - data.last_connect_time);
+        var seconds_since_login = cTime.Now_Unix - data.last_connect_time;
+        LastConnect.text = Util.GetRemainTime(seconds_since_login);
 
         GuildInfo guild_info = GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo;
         // Master status only counts when the viewer belongs to the guild being shown; another
@@ -78,7 +86,14 @@
         // MasterUI appears only if the row is not forced plain, is not this guild's master, and
         // the viewer is master. UserUI is decided again by SetUserVisitUIOrMyAttendanceUI, which
         // runs later and sets the final state.
-        MasterUI.SetActive(forceHideBanUserButton || guild_master ? false : GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo.IsMaster);
+        bool can_ban = !forceHideBanUserButton && !guild_master && GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo.IsMaster;
+        if (!mLastConnectColor.HasValue)
+        {
+            mLastConnectColor = LastConnect.color;
+        }
+        bool is_inactive = seconds_since_login >= INACTIVE_MEMBER_SECONDS;
+        LastConnect.color = can_ban && is_inactive ? INACTIVE_MEMBER_COLOR : mLastConnectColor.Value;
+        MasterUI.SetActive(can_ban);
         UserUI.SetActive(forceHideBanUserButton || guild_master ? true : !GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo.IsMaster);
         ShowGuildMemberGradeUI();
         ActiveNotAttendance();
